The dialog's nationality switch is only lightly tested. The unit tests check the US layout once, check Worldwide only for where the addressing boxes sit, and check UK only after a double switch. Several things have no test at all. Nobody checks the window title for Worldwide, and nobody checks that opening a US or Worldwide config brings up that layout. Repeated switches could add or lose tab pages unnoticed. The forecast currency on recalculation is untested, and so is what counts as a selected service outside the UK. I want these nationality rules covered so that a regression in the layout logic fails a test.

The probe subclass exposes `SetControlsByNationality`, and the layout test drives it by writing into `cmbxNationality` and then calling the method. That two-line pattern appears three times in `SetControlsByNationalitySwitchesLayouts` and once more in `ValidationRules`. Every new case I want also switches nationality, so I give the probe a small `SwitchTo` helper that sets the combo box text and calls `SetControlsByNationality`. The existing blocks then read as one line per switch. The helper only combines calls the file already makes, so it relies on nothing new in the dialog.

Today the layout test asserts a handful of facts about US. The title is "Hosted Service US Options", the PAF and DnB tabs are absent, the goneaway group is disabled, and the saving reads "$600". For Worldwide it asserts only that `cbAddressing` is hidden and shares its `Top` with `cbForeignAddressing`. Back on UK it asserts six tab pages, the PAF tab and the goneaway caption. The gaps are clear. The Worldwide title is never checked. Nobody checks that the PAF tab is gone under Worldwide, though the comment in `ValidationRules` says PAF belongs to UK data only. And after returning to UK, nobody checks that the goneaway group comes back enabled.

The title follows a visible pattern. US gives "Hosted Service US Options", and the GUI tests wait for a window matching "^Hosted Service .*Options$". I add a theory over UK, US and Worldwide that switches and expects "Hosted Service " + nationality + " Options". In the same theory I check that the combo box keeps the chosen text and that the PAF tab is present exactly when the nationality is UK. With "Worldwide" the present assertions say nothing about the title. The new ones require "Hosted Service Worldwide Options" and no `tabPagePAF`. The open test gains one line that pins the UK title on a freshly loaded UK config. That title probably comes from the same routine run during construction.

Adding and removing tab pages is where layout code tends to go wrong. A second switch to the same nationality can remove a page twice or insert it twice. The existing test does call `SetControlsByNationality` twice for UK and still expects six pages, but it never repeats a switch for US or Worldwide. The new test records the page count on open. For each of US and Worldwide it switches twice and requires the second call to leave the count unchanged. Then it returns to UK and expects six pages, the same count as on open, with the PAF, DnB and cost-forecast tabs all back. I deliberately avoid asserting how many pages US or Worldwide should have, because nothing in the tests fixes that number. Comparing a switch with its own repeat is the property that matters.

Opening a config whose stored nationality is not UK has no unit test of its layout. The save test does rewrite "<Nationality>UK" to "<Nationality>US" before launching the process, but after reopening it checks the combo box and not the layout. I use the same text replacement in a theory over US and Worldwide. It opens the probe directly and asserts the combo box text, the title and the missing PAF tab. For US it also expects the saving label to read "$600". That figure follows from the existing US switch, which turns "£600" into "$600" for the same config and the default 1500 hits.

Currency on recalculation is the next gap. `RefreshForecastSavingUsesTheCosts` only runs under UK. It sets the production cost to "0.125", clears the mailing cost, uses 1000 hits and gets "£125". I add a sibling that switches to US first, sets the same values, refreshes and expects "$125". It then switches back to UK, refreshes again and expects "£125". So the symbol follows the nationality at refresh time, and not only when the switch happens. I call `RefreshForecastSaving` explicitly after switching back rather than rely on the switch to do it. The tests show that a switch updates the label, but not whether it re-reads the cost fields.

I have considered expecting a specific figure for combined production and mailing costs. The only worked example has an empty mailing cost, so any other total would rest on a guess about the formula and its rounding. I keep to the inputs the existing test already proves, and vary only the nationality.

`ValidationRules` ends by checking `cbBarcode` alone. It counts under UK and does not count under US. Worldwide is the other nationality without a PAF tab, so I extend that block to switch on to Worldwide and expect `ServiceSelected` to stay false there too. I do not switch back to UK and expect true. Whether the switch clears the PAF boxes is a behaviour I cannot vouch for, and a test that guesses it would be fragile.

The opposite case matters just as much. Services that are not PAF must still count outside the UK. Otherwise a US user who picks only addressing could never save. The new test clears the same three boxes that `ValidationRules` clears and switches to US. It checks `cbAddressing` and expects a service to be selected. It then swaps addressing for email verification and expects the same result. Finally it moves to Worldwide with only email verification checked and expects true. I leave `cbMPS` out here because it is a UK preference service and may well not count abroad. I do not assert `OptionsOK` under US either. The configured telephone number is in a UK format, and that rule may depend on nationality in ways the tests do not show.

Here are two concrete inputs. First, a UK config switched to Worldwide. Under the present lines the only checks are that `cbAddressing` is hidden and aligned with `cbForeignAddressing`. Under the new lines the title must also be "Hosted Service Worldwide Options", `tabPagePAF` must be absent, a second switch must leave the page count unchanged, and `cbBarcode` alone must not count as a service. Second, a probe with 1000 hits, production cost "0.125" and no mailing cost. Today that yields one check, "£125" under UK. With the new test the same inputs must yield "$125" under US and "£125" again after returning to UK.

Some edge cases I leave alone on purpose. None of the new unit tests assert `Visible` being true on any control. The form is never shown, so WinForms reports every child as not visible, and the existing `cbAddressing` check relies on that only in the false direction. I also leave the GUI process tests alone. Their keyboard sequences depend on tab order, and a different layout could move the Save button's position, so adding a Worldwide save run there would test focus order rather than the rules.

None of the probe's existing members change, and every existing assertion stays. The rewritten layout test still makes the same calls in the same order, including the second UK call. It just uses `SwitchTo` for the first call of each pair. Its checks only grow: the Worldwide title, the absent PAF tab under Worldwide, the UK title on return and the goneaway group enabled again under UK.

`Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using directive is needed. Every control name I read through `Get` already appears elsewhere in the file. That keeps the new tests tied to fields the dialog is known to have.

@@ -27,6 +27,12 @@
         public new void RefreshForecastSaving() => base.RefreshForecastSaving();
         public new void SetControlsByNationality() => base.SetControlsByNationality();
         public new bool TabPageIsPresent(string name) => base.TabPageIsPresent(name);
+
+        public void SwitchTo(string nationality)
+        {
+            Get<ComboBox>("cmbxNationality").Text = nationality;
+            SetControlsByNationality();
+        }
     }
 
     public class HostedServiceOptionsTests
@@ -74,6 +80,7 @@
                 Assert.True(dialog.Checked("cbMPS"));
                 Assert.Equal("Save", dialog.ControlText("btnSave"));
                 Assert.True(dialog.TabPageIsPresent("tabPageCostForecast"));
+                Assert.Equal("Hosted Service UK Options", dialog.Text);
                 Assert.Equal("£600", dialog.ControlText("lblSaving"));
             }
             using (var dialog = new OptionsProbe(Path.Combine(m_dir, "new.xml"), forecastHits: -1))
@@ -102,26 +109,67 @@
         {
             using (var dialog = new OptionsProbe(Config()))
             {
-                dialog.Get<ComboBox>("cmbxNationality").Text = "US";
-                dialog.SetControlsByNationality();
+                dialog.SwitchTo("US");
                 Assert.Equal("Hosted Service US Options", dialog.Text);
                 Assert.False(dialog.TabPageIsPresent("tabPagePAF"));
                 Assert.False(dialog.TabPageIsPresent("tabPageDnBNames"));
                 Assert.False(dialog.Get<GroupBox>("groupBoxGoneaway").Enabled);
                 Assert.Equal("$600", dialog.ControlText("lblSaving"));
 
-                dialog.Get<ComboBox>("cmbxNationality").Text = "Worldwide";
-                dialog.SetControlsByNationality();
+                dialog.SwitchTo("Worldwide");
+                Assert.Equal("Hosted Service Worldwide Options", dialog.Text);
+                Assert.False(dialog.TabPageIsPresent("tabPagePAF"));
                 Assert.False(dialog.Get<CheckBox>("cbAddressing").Visible);
                 Assert.Equal(dialog.Get<CheckBox>("cbAddressing").Top, dialog.Get<CheckBox>("cbForeignAddressing").Top);
 
-                dialog.Get<ComboBox>("cmbxNationality").Text = "UK";
+                dialog.SwitchTo("UK");
                 dialog.SetControlsByNationality();
-                dialog.SetControlsByNationality();
+                Assert.Equal("Hosted Service UK Options", dialog.Text);
                 Assert.Equal(6, dialog.Get<TabControl>("tabControl").TabPages.Count);
                 Assert.True(dialog.TabPageIsPresent("tabPagePAF"));
                 Assert.Equal("Goneaway Suppressions:", dialog.ControlText("groupBoxGoneaway"));
+                Assert.True(dialog.Get<GroupBox>("groupBoxGoneaway").Enabled);
                 Assert.Equal("£600", dialog.ControlText("lblSaving"));
+            }
+        }
+
+        [Theory]
+        [InlineData("UK")]
+        [InlineData("US")]
+        [InlineData("Worldwide")]
+        public void TitleAndPafTabFollowTheNationality(string nationality)
+        {
+            using (var dialog = new OptionsProbe(Config()))
+            {
+                dialog.SwitchTo(nationality);
+                Assert.Equal("Hosted Service " + nationality + " Options", dialog.Text);
+                Assert.Equal(nationality, dialog.ControlText("cmbxNationality"));
+                Assert.Equal(nationality == "UK", dialog.TabPageIsPresent("tabPagePAF"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedSwitchesKeepTheTabPages()
+        {
+            using (var dialog = new OptionsProbe(Config()))
+            {
+                TabControl tabs = dialog.Get<TabControl>("tabControl");
+                int opened = tabs.TabPages.Count;
+                foreach (string nationality in new[] { "US", "Worldwide" })
+                {
+                    dialog.SwitchTo(nationality);
+                    int count = tabs.TabPages.Count;
+                    dialog.SwitchTo(nationality);
+                    Assert.Equal(count, tabs.TabPages.Count);
+                    Assert.False(dialog.TabPageIsPresent("tabPagePAF"));
+                }
+
+                dialog.SwitchTo("UK");
+                Assert.Equal(6, tabs.TabPages.Count);
+                Assert.Equal(opened, tabs.TabPages.Count);
+                Assert.True(dialog.TabPageIsPresent("tabPagePAF"));
+                Assert.True(dialog.TabPageIsPresent("tabPageDnBNames"));
+                Assert.True(dialog.TabPageIsPresent("tabPageCostForecast"));
             }
         }
 
@@ -132,6 +180,23 @@
             {
                 dialog.Get<Control>("mtbProductionCost").Text = "0.125";
                 dialog.Get<Control>("mtbMailingCost").Text = "";
+                dialog.RefreshForecastSaving();
+                Assert.Equal("£125", dialog.ControlText("lblSaving"));
+            }
+        }
+
+        [Fact]
+        public void RefreshForecastSavingUsesTheNationalityCurrency()
+        {
+            using (var dialog = new OptionsProbe(Config(), forecastHits: 1000))
+            {
+                dialog.SwitchTo("US");
+                dialog.Get<Control>("mtbProductionCost").Text = "0.125";
+                dialog.Get<Control>("mtbMailingCost").Text = "";
+                dialog.RefreshForecastSaving();
+                Assert.Equal("$125", dialog.ControlText("lblSaving"));
+
+                dialog.SwitchTo("UK");
                 dialog.RefreshForecastSaving();
                 Assert.Equal("£125", dialog.ControlText("lblSaving"));
             }
@@ -159,9 +224,47 @@
                 // A PAF box counts for UK data only, where its tab is shown.
                 dialog.Get<CheckBox>("cbBarcode").Checked = true;
                 Assert.True(dialog.ServiceSelected());
-                dialog.Get<ComboBox>("cmbxNationality").Text = "US";
-                dialog.SetControlsByNationality();
+                dialog.SwitchTo("US");
                 Assert.False(dialog.ServiceSelected());
+                dialog.SwitchTo("Worldwide");
+                Assert.False(dialog.ServiceSelected());
+            }
+        }
+
+        [Fact]
+        public void NonPafServicesCountOutsideTheUK()
+        {
+            using (var dialog = new OptionsProbe(Config()))
+            {
+                foreach (string box in new[] { "cbEmailVerification", "cbAddressing", "cbMPS" })
+                    dialog.Get<CheckBox>(box).Checked = false;
+
+                dialog.SwitchTo("US");
+                dialog.Get<CheckBox>("cbAddressing").Checked = true;
+                Assert.True(dialog.ServiceSelected());
+                dialog.Get<CheckBox>("cbAddressing").Checked = false;
+                dialog.Get<CheckBox>("cbEmailVerification").Checked = true;
+                Assert.True(dialog.ServiceSelected());
+
+                dialog.SwitchTo("Worldwide");
+                Assert.True(dialog.ServiceSelected());
+            }
+        }
+
+        [Theory]
+        [InlineData("US")]
+        [InlineData("Worldwide")]
+        public void OpeningAConfigAppliesItsNationality(string nationality)
+        {
+            string path = Config();
+            File.WriteAllText(path, File.ReadAllText(path).Replace("<Nationality>UK", "<Nationality>" + nationality));
+            using (var dialog = new OptionsProbe(path))
+            {
+                Assert.Equal(nationality, dialog.ControlText("cmbxNationality"));
+                Assert.Equal("Hosted Service " + nationality + " Options", dialog.Text);
+                Assert.False(dialog.TabPageIsPresent("tabPagePAF"));
+                if (nationality == "US")
+                    Assert.Equal("$600", dialog.ControlText("lblSaving"));
             }
         }
 
